The end-to-end checks that run the sample from a stream without a file name are much thinner than those for a run from the file. That test builds its own Engine and only checks that the reloaded results have an empty file name and the right collection id. Nothing shows that such a run still reports the same broken rules, picks up the provider name, or applies a UKPRN given by the caller. Any test wanting a nameless run has to repeat the setup by hand. Nameless runs should be as easy to write as file runs and should be held to the same expectations.

Today the Execute helper always opens the sample with File.OpenRead. It builds a fresh SessionResults over the test folder and a new Engine whose SetProviderName callback stores the name in _providerName. Then it returns the summary. Every test that wants a run from a MemoryStream has to skip this helper. TheRunOfAStreamWithoutAFileNameReloadsItsDetails does exactly that: it writes out its own two using blocks and calls new Engine(Manager(), session).Execute(stream) without the callback. Because of that it cannot say anything about the provider name. It also never looks at the rows, so a nameless run that lost an issue would still pass.

The gap exists because the helper has no way to choose the kind of stream. I want to give Execute one more optional parameter, withoutFileName, defaulting to false. When it is set, the helper reads the sample's bytes into a MemoryStream. Otherwise it opens the file as it does now. Both branches must produce a Stream for the using statement, so I cast the MemoryStream branch to Stream. The existing parameters keep their positions and defaults, so Execute(), Execute("10000002"), Execute(null, package) and Execute(token: ...) all behave exactly as before.

I could instead have kept the nameless test's hand-built setup and only added assertions to it. But it would still lack the provider-name callback, and every further nameless test would copy the same five lines. Putting the choice into the helper keeps one place that decides how a run is set up. That is also how the ukprn, package and token options already work.

The expected rows of an unchanged sample run are now written inline in ExecuteReportsEachBrokenRuleOfTheSample. I lift them into a static SampleRows array beside the rule-id constants: "Schema error|1|0|1", EntryDateRule + "|1|0|1" and DomicileRule + "|1|1|0". The file-based test compares against that array, with the same values in the same order, so its check does not loosen. The nameless test can then state in a single line that the two runs agree.

TheRunOfAStreamWithoutAFileNameReloadsItsDetails becomes a call to Execute(withoutFileName: true). It keeps its two existing checks on the reloaded summary: Filename is "" and CollectionId is "C2526". On top of those it checks that the live summary's rows equal SampleRows, that _providerName is "Lorvivo Sample College", and that the rows rebuilt from detailedResults.xml also equal SampleRows. I update its comment to say that the rows and provider name, like the collection id, still come from the data.

A second new case mirrors AGivenUkprnThatDiffersFromTheFileIsValidated but runs without a file name. It calls Execute("10000002", withoutFileName: true). It expects the row UkprnRule + "|1|0|1", the name "Lorvivo Second College", and "<ukprn>10000002</ukprn>" as the UKPRN diagnostic. The given UKPRN reaches the Engine as an argument, so it should not depend on the stream having a name, and this case pins that down.

As a worked example, take the nameless run with no UKPRN. Today the test learns only that the reloaded Filename is "" and CollectionId is "C2526". _providerName stays null because no callback is set, and the rows go unchecked. With the new lines the same run must also yield three rows: the schema-error and ENTRYDTE rows with nothing tolerated, and the DOMICILE row with its one issue tolerated. Each run uses a fresh temp folder per test instance, so the diagnostics and results files read by Diagnostic and DetailedResults always belong to the run under test.

I leave the other callers alone. ExecuteSingleRuleRunsOnlyThatRule still builds its own Engine without the callback, so the comment on _providerName, which says it stays null in such tests, remains true. The header comment also stays correct, since Execute still gives each run a fresh PackageManager and SessionResults and still captures the provider name. No check is removed or weakened anywhere.

@@ -32,6 +32,11 @@
         private const string DomicileRule = "R.2526.Student.DOMICILE.01";
         private const string UkprnRule = "R.2526.Header.UKPRN.01";
         /// <summary>
+        /// The summary rows of an unchanged sample run, whether the data comes from the file or
+        /// from a stream without a file name.
+        /// </summary>
+        private static readonly string[] SampleRows = { "Schema error|1|0|1", EntryDateRule + "|1|0|1", DomicileRule + "|1|1|0" };
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own empty temp folder
         /// for installed packages and result files.
         /// </summary>
@@ -62,10 +67,16 @@
             return new PackageManager(Path.Combine(_folder, localRepository), source ?? TestFiles.Feed, null);
         }
 
-        private SummaryResult Execute(string ukprn = null, Package package = null, CancellationToken? token = null)
+        /// <summary>
+        /// Runs the sample through a new Engine. With withoutFileName the bytes are read into a
+        /// MemoryStream first, so the Engine sees a stream that has no file name.
+        /// </summary>
+        private SummaryResult Execute(string ukprn = null, Package package = null, CancellationToken? token = null, bool withoutFileName = false)
         {
             using (var session = new SessionResults(_folder))
-            using (var stream = File.OpenRead(TestFiles.Data("sample.xml")))
+            using (var stream = withoutFileName
+                ? (Stream)new MemoryStream(File.ReadAllBytes(TestFiles.Data("sample.xml")))
+                : File.OpenRead(TestFiles.Data("sample.xml")))
             {
                 new Engine(Manager(), session) { SetProviderName = name => _providerName = name }.Execute(stream, token, package, ukprn);
                 return (SummaryResult)session.SummaryResult;
@@ -97,7 +108,7 @@
         {
             var summary = Execute();
 
-            Assert.Equal(new[] { "Schema error|1|0|1", EntryDateRule + "|1|0|1", DomicileRule + "|1|1|0" }, Rows(summary));
+            Assert.Equal(SampleRows, Rows(summary));
             Assert.Contains("BIRTHDTE", summary.Issues[0].Description);
             Assert.Equal("https://rules.example/DataValidation/Manual/" + EntryDateRule, summary.Issues[1].ManualLink);
             Assert.Equal("Student.SID", summary.KeyFieldsFound);
@@ -125,17 +136,17 @@
         public void TheRunOfAStreamWithoutAFileNameReloadsItsDetails()
         {
             // A MemoryStream has no file name, so the reloaded Filename is expected to be empty,
-            // while the collection id still comes from the data.
-            using (var session = new SessionResults(_folder))
-            using (var stream = new MemoryStream(File.ReadAllBytes(TestFiles.Data("sample.xml"))))
-            {
-                new Engine(Manager(), session).Execute(stream);
-            }
+            // while the collection id, the rows and the provider name still come from the data.
+            var summary = Execute(withoutFileName: true);
+
+            Assert.Equal(SampleRows, Rows(summary));
+            Assert.Equal("Lorvivo Sample College", _providerName);
 
             var reloaded = new SummaryResult();
             DetailedResults.LoadFromFile(reloaded, Path.Combine(_folder, "detailedResults.xml"));
             Assert.Equal("", reloaded.Filename);
             Assert.Equal("C2526", reloaded.CollectionId);
+            Assert.Equal(SampleRows, Rows(reloaded));
         }
 
         [Fact]
@@ -145,6 +156,18 @@
             // the package's UkPrn is set and differs from the file, so this row, together with the
             // second provider's name, shows that the given value was used.
             var summary = Execute("10000002");
+
+            Assert.Contains(UkprnRule + "|1|0|1", Rows(summary));
+            Assert.Equal("Lorvivo Second College", _providerName);
+            Assert.Equal("<ukprn>10000002</ukprn>", Diagnostic("UKPRN"));
+        }
+
+        [Fact]
+        public void AGivenUkprnIsValidatedForAStreamWithoutAFileName()
+        {
+            // The given value reaches the Engine as an argument, so it must be used just the same
+            // when the data has no file name.
+            var summary = Execute("10000002", withoutFileName: true);
 
             Assert.Contains(UkprnRule + "|1|0|1", Rows(summary));
             Assert.Equal("Lorvivo Second College", _providerName);
